A report image holds a name and a stream of bytes, but nothing says what kind of image it is or puts it in a form a report page can embed. Each view has to work out the media type and encoding itself. Let a report image supply its content as a base64 data URI, recognising PNG, JPEG, GIF and BMP, with the option of stating the media type for anything else. No content or an unknown type should give an empty string. A stated type should carry over to copies but not survive loading new content, and the saved XML must stay as it is.

The class describes its image with two things: Name, documented as the name used in ReportData.cshtml, and Value, a MemoryStream documented as the bitmap. That is enough to store an image but not to show it. A page that wants the image inline needs a media type and a base64 form of the bytes, and neither can be asked for here. Any view that wants one has to read the stream and guess the type on its own, which is work that belongs next to the bytes.

I want one method that returns a complete data URI, and one property, ContentType, for stating the media type. An empty ContentType means the type is recognised from the leading bytes. Recognition matters because the program builds these objects with the parameterless constructor and then calls LoadXml, so nobody on that path states a type. A mandatory type would leave every loaded image unusable until someone filled it in. Recognition alone is not enough either, since a text format such as SVG has no fixed signature.

Storing the type as another XML child would be the obvious alternative, but it would change saved data, and an older reader would probably meet an element it does not know. I keep ContentType out of the XML and say so in its documentation. The cost is that a stated type has to be stated again after a save and load. For the four recognised formats that costs nothing, because their type comes from the content each time.

The stream needs care. The copy constructor assigns Value by reference, so a copy and its source share one stream and one position. Reading through the stream would start wherever the last reader stopped and would move the position for the other object. MemoryStream.ToArray returns the whole content regardless of the position and leaves it alone, so asking for the URI twice, or from both objects, gives the same answer. It does copy the bytes on every call, which I accept for images of report size.

Two examples fix the behaviour. Take a Value holding just the eight PNG signature bytes 89 50 4E 47 0D 0A 1A 0A. Today the object can only hand back that stream; with the method it yields data:image/png;base64,iVBORw0KGgo=. Take a Value holding the four characters <svg in ASCII. With no stated type the result is an empty string, because nothing matches; with ContentType set to image/svg+xml it is data:image/svg+xml;base64,PHN2Zw==. A new instance has an empty stream, so it gives an empty string even if a type has been stated. I prefer that to a generic binary type, which would produce a broken picture instead of something a view can test for.

ContentType also has to follow the object's life. The constructor starts it empty, in line with Name. The copy constructor carries it over, otherwise a copied SVG would lose its URI while sharing the very same bytes. In LoadXml, a Value child replaces the stream, and a type stated for the previous image would then mislabel the new one, so it is cleared right after the new stream is assigned. If the conversion throws, the old stream and its type stay together. Input with only a Name child leaves both as they were.

One point still has to be checked: what Utilities.StringToStream puts in the stream. The documentation of Value suggests the raw image bytes, and recognition depends on that. If it were to deliver encoded text instead, the signatures would not match and the method would return an empty string, not a wrongly labelled image.

Tests should pin down each of the four signatures, a stream shorter than any signature, an empty and a null Value, and a stated type overriding a recognised one. They should also move the stream position before the call and confirm that the URI is complete and the position unchanged. Finally, a copy should keep the stated type, and loading a Value child should clear it.

@@ -19,6 +19,7 @@
             // instance without null checks.
             Name = "";
             Value = new MemoryStream();
+            ContentType = "";
             ErrorWarnings = new List<ErrorWarning>();
         }
         /// <summary>
@@ -31,6 +32,7 @@
             // warnings leaves the other object's list alone.
             ErrorWarnings = Utilities.Clone(other.ErrorWarnings);
             Name = other.Name;
+            ContentType = other.ContentType;
             // Value is assigned by reference, so the copy and the original hold the same
             // MemoryStream object; reading or writing through either one moves the shared position
             // and changes the shared content.
@@ -55,6 +57,48 @@
         /// Gets the Value or bitmap of the image.
         /// </summary>
         public MemoryStream Value { get; set; }
+        /// <summary>
+        /// Gets and sets the media type of the image, such as "image/svg+xml".
+        /// When empty, the type is recognised from the first bytes of Value.
+        /// It is not part of the XML, and loading a new Value clears it.
+        /// </summary>
+        public string ContentType { get; set; }
+        /// <summary>
+        /// Gets the image as a base64 data URI, for use as an image source in the report.
+        /// </summary>
+        /// <returns>The data URI, or an empty string if there is no content or its type is unknown.</returns>
+        public virtual string GetDataUri()
+        {
+            // ToArray returns the whole content and does not move the position, which copies of
+            // this object share.
+            byte[] bytes = Value == null ? new byte[0] : Value.ToArray();
+            if (bytes.Length == 0)
+                return "";
+
+            string contentType = string.IsNullOrEmpty(ContentType) ? DetectContentType(bytes) : ContentType;
+            if (contentType.Length == 0)
+                return "";
+
+            return "data:" + contentType + ";base64," + Convert.ToBase64String(bytes);
+        }
+        /// <summary>
+        /// Recognises the media type of an image from its signature.
+        /// </summary>
+        /// <param name="bytes">The content of the image.</param>
+        /// <returns>The media type, or an empty string if the signature is unknown.</returns>
+        private static string DetectContentType(byte[] bytes)
+        {
+            string start = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, 8));
+            if (start == "89-50-4E-47-0D-0A-1A-0A")
+                return "image/png";
+            if (start.StartsWith("FF-D8-FF", StringComparison.Ordinal))
+                return "image/jpeg";
+            if (start.StartsWith("47-49-46-38", StringComparison.Ordinal))
+                return "image/gif";
+            if (start.StartsWith("42-4D", StringComparison.Ordinal))
+                return "image/bmp";
+            return "";
+        }
         #endregion
         #region ICloneable Members
         /// <summary>
@@ -116,6 +160,8 @@
                                 // Each load replaces Value with a new stream; the stream held
                                 // before is not disposed here.
                                 Value = Utilities.StringToStream(subElement.Value);
+                                // A type stated for the previous image does not apply to this one.
+                                ContentType = "";
                                 break;
 
                             default:
